Deleting, approving and checking the stock of a piece often reports failures badly. A refused delete of an already sent piece is not marked as failed. When stock cannot be updated after a delete, nothing says the piece is already gone, and the tiers' balance is left stale. An approval that cannot be saved leaves stock changed, and stock messages vanish when approval goes through. An unknown product gives a meaningless null error, and a shortage names no product. Results should state what failed, for which product and what was already done, and an unsaved approval should not leave stock moved.

The common thread is that these methods return a result object, yet the result does not always describe what happened. The simplest case is the sent piece that the user may not remove. The branch adds Constants.CannotRemoveSychedEnttz and returns, but it never sets Success to false. A new result probably starts out as successful, since the code sets the flag to false explicitly on failures, so a caller that tests Success takes the refusal for a completed delete. Setting the flag next to the message is all that branch needs.

The stock step that follows a delete has a different problem. When UpdateStock fails, the method records the service's messages and returns at once. By then the piece is already deleted, and nothing in the message says so, which invites the user to try the delete again. The early return also skips the balance recomputation for the tiers, although that depends on the piece being gone and not on the stock. I want an extra message stating that the piece was deleted, and I want the method to carry on to SituationCalc.

I considered wrapping SituationCalc in a catch there as well, and decided against it. An exception from it reaches the caller today, and turning it into a result could make it quieter for anyone who ignores results. The cost is that if the stock update fails and the balance then throws, the exception hides the stock message. That is a double failure, and it is still loud, so I accept it.

Approve has the most serious gap. It updates stock first and then returns whatever ApprovePiece gives back. If saving the flag fails, or throws into the catch, the stock has moved while the piece remains unapproved. Approving again would then move the same quantities a second time. Saying so in a message would help, but the quantities are still at hand in pieceDetails, so sending them back negated is within reach and leaves the data consistent.

Swapping the order, so that the flag is saved before the stock moves, is the other obvious route. The comment above the stock call rules it out: a piece must not be marked approved without its stock change. Reversing the order would only exchange one half-done state for another. Undoing the stock keeps the existing sequence and affects only the failure path.

The undo can itself fail, either by returning an unsuccessful result or by throwing. It therefore has its own catch and always produces a message: either the stock change was undone, or it could not be undone, followed by the reason. That keeps the original cause visible, because the undo message is added after it rather than replacing it. It also means that an error during the undo does not escape from the catch block in Approve.

To know in the catch whether there is anything to undo, I need a flag declared outside the try. It becomes true only once UpdateStock has succeeded and pieceDetails holds at least one entry. A failure while loading the piece, or in the stock update itself, then triggers no reversal. If UpdateStock changes some products before failing, that is a matter for the stock service and still has to be checked there; guessing from here could make it worse.

Approve also drops messages. The comment claims that stock messages are kept even when the update succeeds, and they are indeed added to results, but the method then returns the separate result that ApprovePiece creates. A warning from a successful stock update never reaches the caller. Copying those messages into the approval result makes the claim true. I leave them in results too, since the catch returns that object. The approval's own message comes first, so anything reading the first message sees what it sees now.

In CheckAvailability, a line whose product cannot be loaded leads to produit.Qte on a null reference. The surrounding catch presumably turns that into a generic null reference text, and the remaining lines go unchecked. I want an explicit test that fails the check, gives the product id and moves on to the next line. The outcome is still a failure, as it is today. One visible difference is that Data is now filled with the short products found, possibly an empty list, so the comment about Data has to be reworded.

The shortage case already gathers the figures but only reports Constants.InsufficientStock. I keep that message first and follow it with one text per short line. I collect those texts during the loop rather than adding them straight away, because otherwise they would come before the general message. They use the product id from the line, which is certain to be there, and they describe single lines, matching how the comparison is made.

Two examples show the effect. For an entree line of product 7 with quantity 6 and a stock of 4, the present check yields only the general message; the new one adds "Product 7: 4 in stock, 6 on the piece line." For an approval with pieceDetails of {7: -4} whose save fails, stock today stays 4 lower. With the change, {7: 4} goes back to the stock service, and the result says that the stock change was undone.

Tests should pin down the refused delete returning Success false, the balance call happening after a failed stock update, and the reversed quantities being sent exactly once when the approval is not saved, whether by a false return or an exception. They should also cover a failing undo, a stock warning surviving a successful approval, and a missing product beside a short one, with both reported. The service is registered as a singleton for IPieceDataService, so it matters that the new flag is a local and that no state is kept between calls. All public signatures stay as they are.

@@ -35,6 +35,19 @@
         private readonly IAppSettings _appSettings;
         private readonly IUserManagerService userManagerService;
 
+        // Messages that tell which part of an operation is already done, or which product line
+        // is at fault.
+        private const string PieceDeletedStockNotUpdated =
+            "The piece was deleted but the stock could not be updated.";
+        private const string StockChangeUndone =
+            "The approval was not saved and the stock change was undone.";
+        private const string StockChangeNotUndone =
+            "The approval was not saved but the stock was changed and could not be put back.";
+        private const string ProductNotFoundFormat =
+            "Product {0} was not found, its stock cannot be checked.";
+        private const string ProductShortFormat =
+            "Product {0}: {1} in stock, {2} on the piece line.";
+
         public PieceDataService(IDatabaseManager databaseManager, ISituationService situationService,
             IStockService stockService, IMapper mapper, IAppSettings appSettings,
             IUserManagerService userManager) : base(databaseManager)
@@ -134,6 +147,7 @@
                 // method returns early, with a message and without deleting.
                 if (!userManagerService.CanAccess(Constants.PermAllowRemoveSynchEnttzFromQualatra, true))
                 {
+                    result.Success = false;
                     result.AddMessage(Constants.CannotRemoveSychedEnttz);
                     return result;
                 }
@@ -179,13 +193,15 @@
                 if (!updateStkRes.Success)
                 {
                     result.Success = false;
+                    // The piece is already gone, so the message says so and the method goes on to
+                    // the balance instead of returning here.
+                    result.AddMessage(PieceDeletedStockNotUpdated);
                     result.AddMessage(updateStkRes.GetAllMessagesFormatted());
-                    return result;
                 }
             }
 
             // The balance is recomputed only for types flagged for it and only when the piece had
-            // a tiers.
+            // a tiers. A failed stock update does not prevent it.
             if (toSituation && piece.Tiers != null)
                 _situationService.SituationCalc(piece.Tiers.Id);
 
@@ -243,6 +259,7 @@
         {
             var results = new OperationResults();
             Dictionary<int, double> pieceDetails = new Dictionary<int, double>();
+            bool stockChanged = false;
 
             try
             {
@@ -269,7 +286,8 @@
                 // A failed stock update fails the approval, so the piece is not marked approved
                 // without its stock change.
                 var stockUpdateRes = stockService.UpdateStock(pieceDetails);
-                // Stock messages are kept even when the update succeeds.
+                // Stock messages are kept even when the update succeeds: here for the failure
+                // paths, and below in the result of the approval.
                 if (stockUpdateRes.HasMsg())
                     results.AddMessage(stockUpdateRes.GetAllMessagesFormatted());
                 if (!stockUpdateRes.Success)
@@ -278,13 +296,44 @@
                     return results;
                 }
 
-                return ApprovePiece(piece);
+                stockChanged = pieceDetails.Any();
+
+                var approveRes = ApprovePiece(piece);
+                if (stockUpdateRes.HasMsg())
+                    approveRes.AddMessage(stockUpdateRes.GetAllMessagesFormatted());
+                if (!approveRes.Success && stockChanged)
+                    approveRes.AddMessage(UndoStockChange(pieceDetails));
+
+                return approveRes;
             }
             catch (Exception ex)
             {
                 results.Success = false;
                 results.AddMessage(ex.Message);
+                if (stockChanged)
+                    results.AddMessage(UndoStockChange(pieceDetails));
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Sends the quantities back with the opposite sign, so {7: -4} is undone by {7: 4}. It
+        /// never throws, and returns the message that tells whether the stock was put back.
+        /// </summary>
+        private string UndoStockChange(Dictionary<int, double> quantities)
+        {
+            try
+            {
+                var reversed = quantities.ToDictionary(q => q.Key, q => -1 * q.Value);
+                var undoRes = stockService.UpdateStock(reversed);
+                if (undoRes.Success)
+                    return StockChangeUndone;
+
+                return StockChangeNotUndone + " " + undoRes.GetAllMessagesFormatted();
+            }
+            catch (Exception ex)
+            {
+                return StockChangeNotUndone + " " + ex.Message;
             }
         }
 
@@ -329,12 +378,21 @@
                 }
 
                 var produitsInfos = new List<DispoInfos>();
+                var shortages = new List<string>();
                 // Only entree pieces are checked. For any other type the result succeeds with an
                 // empty list.
                 if (piece.Type.IsEntree)
                     piece.Details.ForEach(pd =>
                     {
                         var produit = GetById<Produit>(pd.ProduitId);
+                        // A missing product fails the check, and the other lines are still read.
+                        if (produit == null)
+                        {
+                            results.Success = false;
+                            results.AddMessage(string.Format(ProductNotFoundFormat, pd.ProduitId));
+                            return;
+                        }
+
                         // A line is short when it would take stock below zero. With a stock of 4
                         // and a line quantity of 6, it is recorded with a QteDiff of -2, and a
                         // stock of exactly 6 passes.
@@ -346,15 +404,20 @@
                         // the two quantities are set.
                         _mapper.Map(produit, dispo);
                         produitsInfos.Add(dispo);
+                        shortages.Add(string.Format(ProductShortFormat, pd.ProduitId, produit.Qte, pd.Qte));
                     });
 
                 if (produitsInfos.Any())
                 {
                     results.Success = false;
+                    // The general message comes first, then one message per short line.
                     results.AddMessage(Constants.InsufficientStock);
-                }
-
-                // Data holds the short products on failure and an empty list on success.
+                    foreach (var shortage in shortages)
+                        results.AddMessage(shortage);
+                }
+
+                // Data holds the short products. It is an empty list when no line is short, even
+                // if the check failed on a missing product.
                 results.Data = produitsInfos;
             }
             catch (Exception ex)
